Dragging the watermark label always follows the mouse in both directions, so shifting it sideways without also changing its height takes a very steady hand. Holding Shift while moving it should keep the label on a straight horizontal or vertical line. Dragging without Shift must behave as before.

A press saves the label's location, and each move then sets Location to locationStart.X + dx and locationStart.Y + dy. Both components always apply, so a drag meant to be horizontal carries along every pixel of vertical wobble. For a watermark that has already been placed at the right height, that means lining it up again by eye. The photo viewer form already turns the text in steps of 15 degrees, so exact rotation is easy while exact placement is not.

I want the constraint to act on the delta just before Location is assigned. With Shift held, the component with the smaller absolute value becomes zero and the other stays whole. Shift is the usual key for this in drawing tools, and a key held during the drag suits a choice that changes from one drag to the next better than a property that the form would have to expose. Because the position is worked out from the saved location and not from the previous move, I need no extra field to remember an axis: zeroing dy simply puts the label back at its starting height.

Take a label that starts at (100, 50). A delta of (40, 7) puts it at (140, 57) today; with Shift it lands at (140, 50). A delta of (3, -25) gives (103, 25) today and (100, 25) with Shift, which is why the comparison needs absolute values. On an exact tie such as (10, 10) I let the horizontal axis win, giving (110, 50). Without Shift all of these results stay as they are.

The key is read on every move, so pressing or releasing Shift in the middle of a drag takes effect at the next mouse movement, and the axis can switch if the pointer crosses the diagonal. I find that acceptable, since the user can correct the direction without starting over. The check belongs only in the branch that sets Location, leaving resizing alone. The opening comment says the delta is applied to the saved values, so it has to mention the exception, and the class summary should tell users about the key. A test should pin down both axes, a negative delta, the tie and the drag without Shift.

@@ -2,8 +2,9 @@
  * Turns a label into an on-screen object that the mouse can move or resize, with its text drawn
  * rotated about the centre. A left press records the screen position, size and location, and picks
  * a mode based on whether it hit the corner grip. OnMouseMove then applies the screen-space delta
- * to those saved values until OnMouseUp clears the mode. IsSelected, set on press and cleared on
- * focus loss, decides whether OnPaint adds the frame and grip.
+ * to those saved values until OnMouseUp clears the mode; a move with Shift held uses only the
+ * larger axis of that delta. IsSelected, set on press and cleared on focus loss, decides whether
+ * OnPaint adds the frame and grip.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,7 @@
 
     /// <summary>
     /// 可拖动、可改大小、文字可旋转的标签（图片水印用）：按住拖动标签移动它，拖右下角改大小；
+    /// 移动时按住 Shift 键，则只沿水平或垂直方向移动；
     /// 文字按 RotationAngle 度、TextDirection 的方向绕中心旋转；IsSelected 为真时画出虚线框和右下角的手柄。
     /// </summary>
     public class MyResizeableLabel : Label
@@ -170,6 +172,19 @@
             }
             else
             {
+                // Shift keeps the move on one axis, the one with the larger distance from the start.
+                // Example: a delta of (40, 7) becomes (40, 0); a tie goes to the horizontal axis.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    if (Math.Abs(dx) >= Math.Abs(dy))
+                    {
+                        dy = 0;
+                    }
+                    else
+                    {
+                        dx = 0;
+                    }
+                }
                 Location = new Point(locationStart.X + dx, locationStart.Y + dy);
             }
         }
